When the player runs right on the ground, the animator steps through four frames over roughly half a second. Running left, it has only two frames and loops about every quarter second. The left run therefore looks choppier and twice as fast as the right one, and nothing can be assigned to fix it.

I'd like to be able to give the animator two more left run frames so the left cycle can match the right one. Existing setups that assign only the current two left frames must animate exactly as they do now.

The animator drives both run cycles from a single `counter`. `counter` grows by `Time.deltaTime * frameRate`, and with `frameRate` at 8 each counter unit lasts 0.125 s. The grounded right cycle compares the counter against 0, 1, 2 and 3 in turn. The highest threshold passed wins, so the frame is one of `right1` to `right4`, and the counter resets once it passes 4. The left cycle uses the same pattern, but it only knows `left1` and `left2`, and it resets past 2. Its own comment states the consequence: it repeats about every 0.25 s, half the right cycle's period, and it has half as many poses.

The cause is simply that the component has no slots for more left frames. The right side has `right1` to `right4`, while the left side stops at `left2`. No setting can make the two directions look alike.

I want to add two optional textures, `left3` and `left4`, next to the existing left fields. When both are assigned, the left block should behave like the right block. It sets `left3` past 2 and `left4` past 3, and resets the counter past 4. When either is missing, the block keeps today's two-frame logic with the reset past 2. Requiring both rather than either is deliberate. If only `left3` were assigned and the cycle ran to 4, the counter would sit between 3 and 4 with nothing to show for that unit. The block would then need its own per-frame fallback rules. Those are harder to reason about than "four frames or two".

I choose to detect the frames rather than add a separate switch. A switch that turns on a four-frame cycle while `left3` or `left4` is empty would assign a null texture to the material, which is a worse failure than a short cycle. Checking the fields with `!= null` works with Unity's overloaded equality for unassigned object references, so an empty inspector slot counts as absent. I keep the result in a local `fullLeftCycle` at the top of the block. That way the check is read once per frame and the two paths stay visibly separate.

Another idea is to stretch the existing two frames over a four-unit cycle, with `left1` for two units and `left2` for two. That would bring the left period to the right period without new assets. But it changes how every current scene looks, and it still gives two poses against four. The task asks that existing setups stay as they are, so the default path must stay exactly the present code: `left1` past 0, `left2` past 1, reset past 2.

Here are two examples for a grounded player moving left with vy inside (-2, 2). At `counter` = 2.6 the present lines assign `left1`, then `left2`, then reset the counter to 0, so the frame shows `left2`. Under the new lines with both extra frames assigned, the block assigns `left1`, `left2` and then `left3`, with no reset yet. Without them the outcome is unchanged: `left2` and a reset. At `counter` = 4.3 the present code shows `left2` and resets. With the full cycle the new code shows `left4` and resets, as the right cycle shows `right4` at the same value.

The shared counter has one side effect worth noting. Turning from right to left mid-cycle carries the counter over. Today a carried value of 3.5 flashes `left2` and resets at once. With four left frames the same value shows `left4` and resets only past 4, which matches how the right cycle treats a value carried from the left. This is consistent and needs no extra handling. The `counter` doc comment says it is reset only by the grounded run cycles, and that stays true.

Several comments need mending. The comment above the left block describes a fixed two-frame, 0.25 s cycle, which becomes true only in the fallback case. I will rewrite it to describe both paths. The header comment speaks of run frames for each facing. I will extend it so a reader knows that the left cycle has two or four frames depending on what is assigned. The new fields get short doc comments saying they are optional and that both must be set.

Nothing else in the file changes. The right cycle, the airborne textures, the idle logic and the raycast threshold of 1.14 stay as they are. The new fields are public, so they appear in the inspector. They default to null, so scenes saved before this change deserialize with them empty and fall into the two-frame path. The motion tests build the component with `Furnished<playeranimator>(player)`. That still compiles, because only new members are added and no signature changes.

A test should pin three cases for a grounded leftward player. With `left3` and `left4` left empty, a counter past 2 must reset after `left2`. With both assigned, a counter of 2.6 must show `left3` and keep its value, and a counter past 4 must show `left4` and reset. With only one of them assigned, the behaviour must match the empty case.

@@ -2,8 +2,9 @@
  * Chooses the player's texture every frame from the velocity of the Rigidbody on its own object
  * and from whether a downward ray finds ground close below. Horizontal velocity updates a
  * remembered facing, vertical velocity picks idle, rising or falling frames, and on the ground a
- * time-driven counter steps through the run frames for that facing. The counter, the facing flag
- * and the last ray hit are the only state carried between frames.
+ * time-driven counter steps through the run frames for that facing. The right run always has four
+ * frames; the left run has four when left3 and left4 are both assigned and two otherwise. The
+ * counter, the facing flag and the last ray hit are the only state carried between frames.
  */
 #pragma warning disable 109
 using System;
@@ -17,6 +18,14 @@
 	public Texture idleRight;
 	public Texture left1;
 	public Texture left2;
+	/// <summary>
+	/// Optional third left run frame. Used only when left4 is assigned as well.
+	/// </summary>
+	public Texture left3;
+	/// <summary>
+	/// Optional fourth left run frame. Used only when left3 is assigned as well.
+	/// </summary>
+	public Texture left4;
 	public Texture right1;
 	public Texture right2;
 	public Texture right3;
@@ -179,10 +188,12 @@
 						this.counter = 0;
 					}
 				}
-				// The left cycle has two frames and resets past 2, so it repeats about every 0.25
-				// s using the same counter.
+				// When left3 and left4 are both assigned, the left cycle has four frames and resets
+				// past 4, matching the right cycle's 0.5 s. Otherwise it has two frames and resets
+				// past 2, so it repeats about every 0.25 s using the same counter.
 				if (!(this.GetComponent<Rigidbody>().velocity.x >= -0.25f) && !(this.GetComponent<Rigidbody>().velocity.y <= -2) && !(this.GetComponent<Rigidbody>().velocity.y >= 2))
 				{
+					bool fullLeftCycle = this.left3 != null && this.left4 != null;
 					if (this.counter > 0 && this.GetComponent<Renderer>().material.mainTexture != this.left1)
 					{
 						this.GetComponent<Renderer>().material.mainTexture = this.left1;
@@ -191,7 +202,22 @@
 					{
 						this.GetComponent<Renderer>().material.mainTexture = this.left2;
 					}
-					if (this.counter > 2)
+					if (fullLeftCycle)
+					{
+						if (this.counter > 2 && this.GetComponent<Renderer>().material.mainTexture != this.left3)
+						{
+							this.GetComponent<Renderer>().material.mainTexture = this.left3;
+						}
+						if (this.counter > 3 && this.GetComponent<Renderer>().material.mainTexture != this.left4)
+						{
+							this.GetComponent<Renderer>().material.mainTexture = this.left4;
+						}
+						if (this.counter > 4)
+						{
+							this.counter = 0;
+						}
+					}
+					else if (this.counter > 2)
 					{
 						this.counter = 0;
 					}
